Moving the tax links of an older release gets needlessly slow for a company with many links. For every single link, MoveTaxLinksFromXmlToPRS builds filter texts and has them parsed and evaluated against the tax tables and the group table, up to three times per link, although only the id differs. We want the cost per link to stay small however many links and taxes there are. The outcome must be the same: the same groups with the same values, links to unknown taxes and existing groups still skipped, and the file still renamed afterwards.

The loop in MoveTaxLinksFromXmlToPRS does its lookups by composing filter strings. For each link it asks StateAndLocalTaxTable for the tax with that TXID, then asks the group table whether a group with that AXGRPID exists, and, when the link is to be moved, asks systemTaxes for the row that supplies TXSTCDE. Each question is a fresh DataTable.Select: an escaped string is concatenated, parsed into an expression, evaluated, and the matches are copied into an array. Only the id changes between rounds, so nearly all of that preparation is repeated work.

Select may reuse an internal index when the table has one that fits, so I do not claim that every call walks every row. But nothing in this method keeps such an index alive, and the group table probably changes with every saved group, which is the worst situation for whatever Select builds for itself. Holding a sorted DataView per table states the intent directly: the view maintains an index on the id column for as long as it is in use, and a search takes the bare id with no expression to parse.

The obvious alternative is a Dictionary for the taxes and a HashSet for the group ids. I decide against it because the matching rules would shift. A filter comparison on a DataTable follows the table's own CaseSensitive and Locale settings and ignores trailing spaces, whereas a dictionary needs a comparer that I would have to choose and keep in step. A DataView searches with the table's own comparison, so an id that matches today keeps matching. The view covers DataViewRowState.CurrentRows, which is also what Select uses when it is given only a filter.

The group table needs more care than the two tax tables. If saving adds a row to the same DataTable, the view picks it up by itself, and a second link for the same tax is skipped as it is now. If saving reloads the table into a new object, a view taken before the loop goes stale and the second link could be saved again. Which of the two happens still has to be checked in the query manager, so the loop compares the view's Table with the current group table and makes a new view when they differ. The tax tables are read once, since saving a group probably leaves the taxes alone.

Take fifty links, all with known taxes and no groups yet. Today that means three filter expressions per link, 150 in all; afterwards it means three views made up front and keyed searches, with no filter text built per link. Take a link with TaxID "ny10" where the tax row holds "NY10": under a table that is not case sensitive, the present filter TXID = 'ny10' finds the row, and FindRows("ny10") on the view finds it too. The new group still gets "ny10" as its AXGRPID, because taxId is written as before.

A link to an unknown tax gives an empty result from FindRows, so tax is null and the loop continues. A tax that is missing from the system table still fails with an index error, because the first element of an empty array is requested just as before. An id containing an apostrophe goes to the view as it stands; the escaping exists only for the filter text and probably just doubles the quote, so the match should be the same. The views are made even when there are no links, a small fixed cost.

The selector form and a test call the method without arguments and use no result, so neither has to change. The test asserts that the mapping file is gone, and the File.Move call remains. Beyond that, tests should pin down two links with the same TaxID yielding one group, an id differing only in case or trailing spaces, a link to an unknown tax, and a group that already exists and keeps its values.

@@ -37,19 +37,27 @@
             PRQueryManager qm = new PRQueryManager();
             qm.BuildTaxTablesForMapping();
             DataTable linkTable = links.Tables["TaxLink"];
-            DataTable systemTaxes = qm.GetSystemTaxTable();
+            // The views keep their indexes, so no filter has to be parsed and evaluated for each link.
+            DataView taxesById = IndexBy(qm.StateAndLocalTaxTable, "TXID");
+            DataView systemTaxesById = IndexBy(qm.GetSystemTaxTable(), "TXID");
+            DataView groupsById = IndexBy(qm.AatrixGroupTable, "AXGRPID");
             foreach (DataRow link in linkTable == null ? new DataRow[0] : linkTable.Select())
             {
                 String taxId = Convert.ToString(link["TaxID"]);
-                DataRow tax = qm.StateAndLocalTaxTable.Select("TXID = '" + Setup.MakeStringSafeForSQL(taxId) + "'").FirstOrDefault();
-                if (tax == null || qm.AatrixGroupTable.Select("AXGRPID = '" + Setup.MakeStringSafeForSQL(taxId) + "'").Any())
+                if (groupsById.Table != qm.AatrixGroupTable)
+                {
+                    // Saving a group may replace the table; the groups saved so far must be found too.
+                    groupsById = IndexBy(qm.AatrixGroupTable, "AXGRPID");
+                }
+                DataRow tax = taxesById.FindRows(taxId).Select(found => found.Row).FirstOrDefault();
+                if (tax == null || groupsById.Find(taxId) >= 0)
                 {
                     continue;
                 }
                 DataRow group = qm.AatrixGroupTable.NewRow();
                 group["AXGRPID"] = taxId;
                 group["AXGDESC"] = tax["TXDESC"];
-                group["AXSTATE"] = systemTaxes.Select("TXID = '" + Setup.MakeStringSafeForSQL(taxId) + "'")[0]["TXSTCDE"];
+                group["AXSTATE"] = systemTaxesById.FindRows(taxId)[0].Row["TXSTCDE"];
                 group["AXTYPE"] = Convert.ToUInt16(link["TaxType"]);
                 group["AXSUBJ"] = (short)1;
                 group["AXACTIV"] = true;
@@ -57,5 +65,14 @@
             }
             File.Move(path, path + ".moved");
         }
+
+        /// <summary>
+        /// Makes a view of the current rows of a table sorted by an id column. Searching the view by id uses its index and
+        /// compares ids as the table itself does (case, locale, trailing spaces).
+        /// </summary>
+        private static DataView IndexBy(DataTable table, String idColumn)
+        {
+            return new DataView(table, null, idColumn, DataViewRowState.CurrentRows);
+        }
     }
 }
